The rules for a disabled goblin warrior are written out again and again. Attack, hit, knockback, airborne, stun, icicle and waterball each repeat the same two-line list of states that refuse a change. The animation loop carries another run of separate checks for the frame each state freezes on. Adding or adjusting one disabling effect means finding every copy, and a missed one would let effects stack or a frozen monster animate. State each rule once, so the refusals and the freezing are easy to read and change. What the monster does in play must stay exactly as it is.

Seven state-changing methods open with the same guard. Each one returns false when state is AIRBORNE, WAKE, KNOCKBACK, WATERBALL, STUN or ICICLE, spread over two if statements. The copies agree today, but nothing keeps them in agreement. The only explanation of the guard sits in ChangeKnockBack, so someone reading ChangeAttack or ChangeStun has to work out alone why those six states matter.

The animation loop holds the other half of the same knowledge. AIRBORNE has a nested pair of tests, KNOCKBACK, STUN, ICICLE and WATERBALL each have their own block that sets num back to 5, and WAKE has a conditional version of it. The literal 5 is written twice in nearly every one of those blocks. A new disabling effect would need another guard entry in seven methods and another block here, and nothing would complain if one were forgotten.

The cause is that two questions have no single answer in the class: whether the monster is currently held, and how far its animation may advance while it is. I want each question answered by one method, with the state changes and the loop asking it. That puts the list of states in one place, and the frozen frame gets a name instead of being a repeated number.

For the first question I use a switch over state that returns true for the six states and false otherwise. WAKE needs care in naming, because it is not a disabling effect as such; it is the recovery from one. Yet the guards refuse changes during it as well, so I call the method IsDisabledOrWaking. A shorter name would hide that getting up also blocks an attack or a new hit.

For the second question I considered reusing that same list in the loop and simply freezing on frame 5 whenever it is true. That would be wrong. AIRBORNE stops at 5 only while airboneState is 0 and stops at hitnum while it is 1, and WAKE stops only while moveRootTrans is away from the origin. So the limit gets its own method, which returns the highest frame the current state may show, and the loop clamps num to it.

States that have no hold need a value that never clamps. Returning maxnum would look natural but would break the loop: num would never get past maxnum, so the test that resets num and calls ChangeState would never fire, and attack or breath would sit on its last frame for good. Returning int.MaxValue leaves num alone, and the existing num > maxnum test keeps doing its job. The same value covers an airboneState other than 0 or 1, which the present code does not clamp either.

Take a stunned monster whose num has just gone from 5 to 6. At present the STUN block sees 6 > 5 and puts it back to 5, so the sprite is hit_5. With the new limit the method gives 5, 6 is greater than 5, and num becomes 5 again. Since maxnum is hitnum, which is 9, the transition test is false both ways and the state stays put.

Take an airborne monster with airboneState 1 and num at 10. Today the second nested test sets num to hitnum, so the frame is 9. The new limit is hitnum and 10 is clamped to 9. At num 9 the old test uses >= and assigns 9 to a value that is already 9, so a strict comparison changes nothing. The same holds at 5 while airboneState is 0.

WAKE needs both branches kept. With moveRootTrans displaced and num at 6, the frame returns to 5 before and after. With it at the origin, 6 stands and the animation can run to its end. One small difference is that the position is now read on every WAKE tick instead of only once num is above 5. It is a plain read, so I accept that in exchange for a simpler method.

The hit reactions share more than the guard. Stun, icicle and waterball have identical bodies: the refusal, ChangeStateInit, the hit animation up to hitnum, then WAKE as the next state. ChangeHit and ChangeAirborne follow the same steps but go on to BREATH. I give those five one shared entry that takes the next state and returns whether the change happened. Airborne still starts AirboneMove only when the change was accepted.

Knockback cannot use that entry as it is, because base.ChangeKnockBack runs between ChangeStateInit and the assignments to stateStr, maxnum and nextState. The base method may well set some of those fields, in which case the order decides which value wins. So knockback asks the guard, calls ChangeStateInit and the base method as it does now, and only then applies the hit animation through the smaller helper that the shared entry also uses. An optional callback in the shared entry would be more machinery than one caller deserves.

ChangeAttack only takes over the guard. Its animation name and length are its own and appear once, so wrapping them would gain nothing. An attack asked for during ICICLE still gets false before ChangeStateInit is reached, and one asked for outside those six states still goes ahead and sets the attack animation.

I considered moving all this into the base class, since related monsters probably follow similar rules. That would first need a check of every subclass for differing freeze frames or refusals, and it would turn a local tidy-up into a change of shared behaviour. Private helpers here leave the public overrides and their signatures as they are, so whoever calls them gets the same true or false. If the rules do turn out to be common, one clear copy is also easier to lift later.

A test should pin the refusals as a table: for each of the six states, attack, hit, knockback, airborne, stun, icicle and waterball all return false and leave stateStr, maxnum and nextState untouched. It should also check that stun, icicle, waterball and knockback lead to WAKE while hit and airborne lead to BREATH. For the loop, the cases worth fixing are the hold at 5, the airborne hold at hitnum, WAKE both displaced and back at the origin, and an attack that still runs past its last frame into the next state.

@@ -75,37 +75,11 @@
 
 			num++;
 
-			// Airborne holds frame 5 while airboneState is 0, and holds the last hit frame while
-			// it is 1. With maxnum left at the hitnum that ChangeAirborne sets, num cannot pass
-			// maxnum in either case, so this loop does not end the airborne state.
-			if (state == MonState.AIRBORNE) {
-				if (num >= 5 && airboneState == 0) {
-					num = 5;
-				}
-				if (num >= hitnum && airboneState == 1) {
-					num = hitnum;
-				}
-			}
-			// Knockback, stun, icicle and waterball freeze on frame 5. That is below hitnum (9),
-			// so with maxnum at hitnum none of these states finishes here.
-			if (state == MonState.KNOCKBACK && num > 5) {
-				num = 5;
-			}
-			if (state == MonState.STUN && num > 5) {
-				num = 5;
-			}
-			if (state == MonState.ICICLE && num > 5) {
-				num = 5;
-			}
-			if (state == MonState.WATERBALL && num > 5) {
-				num = 5;
-			}
-			// WAKE holds frame 5 only while moveRootTrans is still displaced; once it is back at
-			// the origin, frames advance again and the state can finish.
-			if (state == MonState.WAKE && num > 5) {
-				if (moveRootTrans.localPosition != Vector3.zero) {
-					num = 5;
-				}
+			// A held state keeps showing its limit frame. The limit never exceeds hitnum, so with
+			// maxnum at hitnum the state does not finish below while it is held.
+			int frameLimit = GetFrameLimit ();
+			if (num > frameLimit) {
+				num = frameLimit;
 			}
 
 			// For example, attack shows attack_13 (attacknum 13), then at num 14 the counter
@@ -124,6 +98,64 @@
     }
     #endregion
     #region state change part
+	// The frame that a disabled monster is frozen on. It is below hitnum (9).
+	const int disabledFrame = 5;
+
+	// While this is true, attacks and new hit reactions are refused so that effects cannot stack.
+	// A refused Change* method returns false to tell the caller that nothing changed.
+	bool IsDisabledOrWaking()
+	{
+		switch (state) {
+		case MonState.AIRBORNE:
+		case MonState.KNOCKBACK:
+		case MonState.WATERBALL:
+		case MonState.STUN:
+		case MonState.ICICLE:
+		case MonState.WAKE:
+			return true;
+		default:
+			return false;
+		}
+	}
+	// Highest frame the current state may show for now; int.MaxValue means that it is not held.
+	int GetFrameLimit()
+	{
+		switch (state) {
+		case MonState.AIRBORNE:
+			if (airboneState == 0)
+				return disabledFrame;
+			if (airboneState == 1)
+				return hitnum;
+			return int.MaxValue;
+		case MonState.KNOCKBACK:
+		case MonState.WATERBALL:
+		case MonState.STUN:
+		case MonState.ICICLE:
+			return disabledFrame;
+		case MonState.WAKE:
+			// Held only while moveRootTrans is still displaced; once it is back at the origin,
+			// frames advance again and the state can finish.
+			if (moveRootTrans.localPosition != Vector3.zero)
+				return disabledFrame;
+			return int.MaxValue;
+		default:
+			return int.MaxValue;
+		}
+	}
+	void SetHitAnimation( MonState _nextState )
+	{
+		stateStr = "hit";
+		maxnum = hitnum;
+		nextState = _nextState;
+	}
+	bool StartHitState( MonState _nextState )
+	{
+		if (IsDisabledOrWaking ())
+			return false;
+		ChangeStateInit ();
+		SetHitAnimation (_nextState);
+		return true;
+	}
     public override bool ChangeIdle1()
     {
          ChangeStateInit();
@@ -134,17 +166,12 @@
     }
     public override bool ChangeKnockBack()
     {
-		// This is refused during WAKE or any disabling state so that effects cannot stack, and
-		// false tells the caller that nothing changed.
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK)
-			return false;
-		if (state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
+		if (IsDisabledOrWaking ())
 			return false;
 		ChangeStateInit ();
+		// The hit animation is set after the base call so that these values are the ones kept.
 		base.ChangeKnockBack ();
-		stateStr = "hit";
-		maxnum = hitnum;
-		nextState = MonState.WAKE;
+		SetHitAnimation (MonState.WAKE);
 		return true;
 	}
 	public override void HitSound(){
@@ -152,15 +179,7 @@
 	}
  	public override bool ChangeHit()
     {
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK)
-			return false;
-		if (state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
-			return false;
-		ChangeStateInit();
-        stateStr = "hit";
-        maxnum = hitnum;
-        nextState = MonState.BREATH;
-        return true;
+		return StartHitState (MonState.BREATH);
     }
     public override bool ChangeDead()
     {
@@ -173,9 +192,7 @@
     }
     public override bool ChangeAttack()
     {
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK)
-			return false;
-		if (state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
+		if (IsDisabledOrWaking ())
 			return false;
 		ChangeStateInit();
 		stateStr = "attack";
@@ -193,52 +210,22 @@
     }
     public override bool ChangeAirborne()
     {
-        if(state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK)
+        if (!StartHitState (MonState.BREATH))
             return false;
-        if(state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
-            return false;
-        ChangeStateInit();
-        stateStr = "hit";
-        maxnum = hitnum;
-        nextState = MonState.BREATH;
         StartCoroutine("AirboneMove");
         return true;
     }
     public override bool ChangeStun()
     {
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK)
-			return false;
-		if (state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
-			return false;
-		ChangeStateInit();
-		stateStr = "hit";
-		maxnum = hitnum;
-		nextState = MonState.WAKE;
-		return true;
+		return StartHitState (MonState.WAKE);
 	}
 	public override bool ChangeIcicle()
     {
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK)
-			return false;
-		if (state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
-			return false;
-		ChangeStateInit();
-		stateStr = "hit";
-		maxnum = hitnum;
-		nextState = MonState.WAKE;
-		return true;
-	}  
+		return StartHitState (MonState.WAKE);
+	}
 	public override bool ChangeWaterBall()
 	{
-		if (state == MonState.AIRBORNE || state == MonState.WAKE || state == MonState.KNOCKBACK)
-			return false;
-		if (state == MonState.WATERBALL || state == MonState.STUN || state == MonState.ICICLE)
-			return false;
-		ChangeStateInit();
-		stateStr = "hit";
-		maxnum = hitnum;
-		nextState = MonState.WAKE;
-		return true;
+		return StartHitState (MonState.WAKE);
 	}	
 
     public override bool ChangeWake()
